The "count/2000" text under the notes box is put together in two different spots, one for the empty box and one after each edit, so a change to its wording or layout can easily reach only one of them. The notes are also fetched separately for the counter and for the listener. Have the counter format defined once and the notes read once per edit, with nothing changing for users or listeners.

The counter text has two authors today. When the view is set up, the counter is assigned the literal "0/" joined to MAX_LENGTH, and after every edit AfterTextChanged builds the same shape again from the length of the notes, a slash and MAX_LENGTH. Nothing ties the two together. If someone later wants spaces around the slash, or a remaining count instead of a used count, they have to know about both, and missing the setup line would give a counter that changes its look at the first keystroke.

AfterTextChanged has a smaller repetition too: it asks _notesView for its Text once to count it and again to pass it to the listener. Both reads happen in the same callback, so they should agree, but the reader has to work that out. Each read probably also copies the text across from the Java side, which is wasted effort on every keystroke. Holding the text in one local makes it plain that the number shown and the string delivered describe the same notes.

I want one small private method that takes a length and writes the counter, called with the length of the notes after an edit and with 0 during setup. I considered having setup call AfterTextChanged directly, which would also leave a single format, but that could notify the listener before the user has typed anything, and today setup only writes the counter. I also considered passing the text box's own text at setup. That would give a different counter if the layout ever came with preset text, so a plain 0 is the faithful choice. Taking a length rather than a string keeps that setup call simple.

The results stay as they are. For "Doctor" the present code joins 6, the slash and 2000 into "6/2000" and hands "Doctor" to the listener; the new code gets 6 from the local, writes "6/2000" through the shared method and passes on the same "Doctor". For the empty box, the present literal gives "0/2000", and a length of 0 through the shared method gives "0/2000" as well. Clearing the box after typing also lands on "0/2000", now by the same route as setup. A text longer than the limit still shows its true length, for example "2001/2000", because the counter only reports and never trims; I say so in the method's comment so nobody mistakes it for a check. The counter is still written before the listener is called, and a missing or collected listener is still skipped silently.

A test should pin the counter right after setup, after typing "Doctor", after clearing the box again and after passing the limit by one character. It should also confirm that setting up an empty box does not call the listener, and that one edit calls it once with exactly the text in the box.

@@ -33,12 +33,14 @@
 
         public void AfterTextChanged(Android.Text.IEditable s)
         {
-            // Counts characters of the current text, so typing "Doctor" shows "6/2000".
-            _counterView.Text = _notesView.Text.Length.ToString() + "/" + MAX_LENGTH;
+            // Read once, so the counter and the listener describe the same notes.
+            var notes = _notesView.Text;
+
+            ShowNotesLength(notes.Length);
 
             // Silent when no listener is set or the listener has been collected.
             if (_onNotesChangedListener != null && _onNotesChangedListener.TryGetTarget(out var target))
-                target.OnNotesChanged(_notesView.Text);
+                target.OnNotesChanged(notes);
         }
 
         public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
@@ -58,6 +60,19 @@
 
         #endregion
 
+        #region Counter
+
+        /// <summary>
+        /// Writes the counter under the text box: notes reading "Doctor" have length 6 and show "6/2000".
+        /// A length above the limit is shown as it is; nothing is checked or trimmed here.
+        /// </summary>
+        private void ShowNotesLength(int length)
+        {
+            _counterView.Text = length.ToString() + "/" + MAX_LENGTH;
+        }
+
+        #endregion
+
         #region AndroidX.Fragment.App.Fragment
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -71,7 +86,7 @@
 
             _counterView = view.FindViewById<TextView>(Resource.Id.textViewCounter);
             // Initial counter for the empty box; AfterTextChanged takes over after the first edit.
-            _counterView.Text = "0/" + MAX_LENGTH;
+            ShowNotesLength(0);
 
             var noteTitle = view.FindViewById<TextView>(Resource.Id.notesTitle);
             noteTitle.Text = LocalizedStrings.WouldYouLikeToProvideADescriptionForThisTimeOffOptional;
